ToName gives an empty string for any report type that has no display name of its own yet, exactly as it does for a number that is no report type at all. Someone who adds a report type and forgets its name therefore gets a blank title or list entry, with nothing to show what is wrong. A real report type should always come back with something readable, based on its member name if no translated name exists. Values outside the enum should still give an empty string without throwing, and report types that already have names must keep them.

The default branch of the switch in ToName does two jobs with one answer. Its own comment says that it catches any member without a case, and also any integer cast to ReportType that matches no defined member, and both come back as string.Empty. These are different situations. The second is bad input, where an empty string is a sensible quiet answer. The first is a perfectly valid report type whose display name has not been wired up, and for that one a blank is wrong.

The comment at the top of the switch admits how this happens: a new member needs its own case, or it silently gets the default. The compiler does not complain, nothing throws, and the only symptom is text that is missing wherever the name is displayed. The method's summary makes it worse by telling callers to test for emptiness to recognise a missing name, yet that test cannot tell a forgotten member from a meaningless number.

I want the default branch to separate the two with Enum.IsDefined. If the value is a defined member, I return its member name broken into words; if not, I keep string.Empty. Suppose someone adds a member called LoadingPlan and no case for it. Today ToName returns "" for it; afterwards it returns "Loading Plan". For (ReportType)9999, the example the comment already uses for an undefined value, the result is "" today and stays "". The existing cases return before the default is reached, so the new branch has no effect on them.

Throwing for a defined member without a case would expose the omission more loudly, but the branch promises that the call never throws on unknown input, and turning a blank label into a failed screen or report is a poor trade. Looking up a resource by a key built from the member name is tempting too, but the header says each case picks its own property, and a forgotten case probably goes together with a forgotten resource entry. The member name is the one piece of text that is certain to exist for a defined value.

Returning ToString() directly would be enough to fill the blank, but run-together words look like an internal identifier. A small private helper puts a space before a capital that follows a lower-case letter or a digit. It also has to treat a run of capitals as one word, splitting only before the last capital when a lower-case letter follows it. So CIMLabel becomes "CIM Label" rather than "C I M Label", and Type2Label becomes "Type2 Label". The check of the following character is bounded by the length, so a name ending in a capital is safe.

The fallback text is not localized, and I accept that. It is a stopgap that shows which report type lacks a name, not a replacement for a resource entry, and the comments should say so plainly. Adding a case remains the way to get a translated name. The fallback also leaves a hint in plain sight for whoever forgot the case, which a blank never did.

One consequence needs checking. If ReportType has a member that stands for no report, and some caller relies on its name being empty, that caller would now get the member's name. I cannot rule that out from this method, so the enum should be read with that in mind; such a member would need an explicit case returning an empty string. Several comments also become false and have to move with the behaviour: the header, the method summary, the warning at the top of the switch and the one on the default branch. The class summary's claim to hold only the extension method needs a slight rewording, because a private helper now sits beside it.

A test should walk every value from Enum.GetValues for ReportType and assert that ToName is not empty, which pins the new guarantee for members added later as well. A second should assert that an undefined value such as (ReportType)9999 still gives an empty string without throwing. The word splitting is private and only reached by members without a case, so a direct test of it probably depends on whether such a member exists at the time.

@@ -1,31 +1,35 @@
 /*
  * Turns a ReportType value into its display name through the single extension method ToName. That
  * name is read from a property of the ExtentionsResources class. A switch with one case per
- * handled member picks the property, and any other value falls through to an empty string rather
- * than an exception. No state is kept and nothing is cached here, so each call reads the resource
- * property at that moment and callers always get the value the resource class currently supplies.
+ * handled member picks the property. A defined member without a case gets its member name split
+ * into words instead, and a value that is no member gets an empty string rather than an exception.
+ * No state is kept and nothing is cached here, so each call reads the resource property at that
+ * moment.
  */
+using System;
+using System.Text;
 using PribeDex.Impact.Common.Standard.Enums;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
 {
     /// <summary>
-    /// Holds only the extension method, so callers write reportType.ToName() wherever ReportType is
+    /// Exposes only the extension method, so callers write reportType.ToName() wherever ReportType is
     /// in scope, with no instance to create or share.
     /// </summary>
     public static class ReportTypesExtension
     {
         /// <summary>
         /// The enum is taken by value and a string is always returned, never null from this method
-        /// itself. A member missing from the switch yields an empty string, so a caller that must
-        /// tell a real name from a missing one has to test for emptiness.
+        /// itself. A member missing from the switch yields its member name in separate words, which
+        /// is not localized. Only a value outside the enum yields an empty string, so a caller can
+        /// test for emptiness to spot a value that is no report type.
         /// </summary>
         public static string ToName(this ReportType targetType)
         {
             // Every case returns directly, so there is no fall-through between cases and the order
             // of the cases has no effect on the result. A new ReportType member needs its own case
-            // here, or it silently gets the default.
+            // here to get a translated name, or it is shown by its member name instead.
             switch (targetType)
             {
                 case ReportType.FollowUp:
@@ -160,11 +164,38 @@
                     return ExtentionsResources.ReportTypesExtension_ToName_ReinforcementSpecificationFollowUp;
                 // This branch catches any member without a case above. It also catches any integer
                 // cast to ReportType that matches no defined member, for example (ReportType)9999.
-                // In both cases an empty string comes back, so the call never throws on unknown
-                // input.
+                // The first gets a readable form of its member name and the second an empty string,
+                // so the call never throws on unknown input.
                 default:
-                    return string.Empty;
+                    return Enum.IsDefined(typeof(ReportType), targetType)
+                        ? SplitIntoWords(targetType.ToString())
+                        : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a new word. A run of capitals counts as one
+        /// word, so CIMLabel becomes "CIM Label".
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    char previous = memberName[i - 1];
+                    bool endsCapitalRun = char.IsUpper(previous)
+                        && i + 1 < memberName.Length
+                        && char.IsLower(memberName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || endsCapitalRun)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(memberName[i]);
+            }
+            return words.ToString();
         }
     }
 }
